The home screen only notices a page change when the pager's scroll state changes. If code moves the pager to another tab without animation, the highlight frames, the stored tab index and the adapter all stay on the old page, and a recreation can then save the wrong tab.

These should follow every page selection, animated or not. A page selected before the pager is first laid out should be announced once it is built. Tracking should end when the fragment's view goes away. While reworking this, collapse the repeated per-page fragment searches, with the same results.

The fragment keeps its own idea of the selected page in `currentItem`, and everything else hangs off that number. Today the only place that moves it after creation is `ViewPager_PageScrollStateChanged`, which compares `currentItem` with `viewPager.CurrentItem` and, when they differ, records the new index, calls `CallFragmentIsShowing`, copies the page view models and calls `UpdateSlideBar`.

The trouble is the choice of event. Scroll state describes motion: idle, dragging, settling. A swipe or an animated jump goes through those states, so the comparison gets its chance. A jump with `SetCurrentItem(index, false)` from an idle pager involves no motion, and `ViewPager` stays idle throughout. It changes its current item and reports a page selection, but raises no scroll state change, so the handler never runs.

Take a pager resting on page 0 and a call of `SetCurrentItem(1, false)`. Under the present lines the pager shows page 1 while `currentItem` is still 0, the adapter has not been told, and the highlight frames still describe page 0. If the activity is recreated at that point, `OnSaveInstanceState` writes 0 into `CurrentViewModel.CurrentItem`. The mismatch heals only when the user next touches the pager, because the first dragging state triggers the comparison late.

This is not a far-fetched path. The presenter looks up this pager directly in the fragment's view by its id, probably in order to switch tabs from navigation. `ViewPager` also restores its own saved position when view state comes back, again without animation. That position normally agrees with the saved index, but if the two ever differ, the fragment would not find out.

The fitting signal is `PageSelected`, which the pager raises when its selected item changes, whatever caused it. It carries the position in its arguments, so the handler no longer has to infer a change from the pager's state. With the same jump from 0 to 1, the handler receives position 1, sets `currentItem` to 1 and updates the frames immediately, and a later save stores 1.

I considered leaving the scroll handler and having callers report their jumps separately. That puts the burden on every piece of code that can reach the pager, and a forgotten call brings the same stale state back. Listening to both events would work too, but the scroll one would then add nothing that the selection does not already say.

For an ordinary swipe from 0 to 1 the outcome stays the same. The present handler sees the new index when the pager starts settling; the selection is reported at practically the same moment. The index is recorded first, then the adapter is told, the view models are copied and the frames are swapped, in that order. I keep the equality check, so a position that is already current does not announce the page twice.

One case needs care. A laid-out pager builds the target page before it reports the selection, but before its first layout it merely notes the index and reports straight away. Calling `CallFragmentIsShowing` then could ask the adapter about a page that does not exist yet. How the adapter treats that still has to be checked, and I prefer not to depend on it.

So when `ViewCompat.IsLaidOut` says the pager has not been laid out, the index and the frames still change at once, while the adapter call and the view model copy wait for the next `LayoutChange`. By then the pager has been measured, which is when it builds its pages. The handler takes itself off after that one use. If two pages are selected early, say 1 and then 0, the remove-then-add leaves a single subscription, and the announcement uses whichever index is current at layout time.

Simply skipping the announcement in that early case would be shorter, but it would lose something. Today such a page is eventually announced at the user's first drag. Waiting for the layout gives that notice sooner and without needing a touch. `ViewCompat` sits in `Android.Support.V4.View`, the namespace `ViewPager` already comes from, so no new import is needed.

Subscribing should also have a matching end. A fragment can outlive its view, for instance on the back stack, and then receive a fresh view with a fresh pager while `currentItem` carries on. Both handlers work on fragment fields, so an old pager has no business reaching them. I detach them in `OnDestroyView`, before the base call. Removing the layout handler when it was never attached is harmless. The index itself is left alone there, because `OnSaveInstanceState` may still need it after the view has gone.

The copy of the view models is part of each page change, and it finds its fragments with a long expression that filters by type and then casts. The same expression appears in the restore path, four times in all. A small generic `FindPage` does the same search through `OfType` and `FirstOrDefault`: it returns the first child fragment of the requested type, or null when there is none. The null checks that follow each lookup therefore keep their meaning, and the view model assignments themselves stay as they are.

Opening the screen must not count as a page change. The subscription stays after `SetCurrentItem(currentItem, false)`, so the saved page is set before anyone is listening, and even a repeated report of that index would be ignored by the equality check. The header comment and the summary on `currentItem` need to describe the new behaviour, since the header is the overview a reader starts from.

A test on a device or emulator should pin down the non-animated jump first: from page 0, select page 1 without animation, then check the frames and the value stored in `CurrentViewModel.CurrentItem` after a save. A second should swipe and expect exactly one call to the adapter. A third should select page 1 before the first layout and expect one announcement, for index 1, once layout has happened. A last one should destroy and recreate the view, change page once, and again expect a single announcement.

@@ -2,9 +2,11 @@
  * Hosts the home screen's two-tab pager (pictures, then folders) and keeps the selected tab and
  * both page view models in its own view model so they outlive recreation. On creation after a
  * saved state, it first reattaches view models to the restored child fragments, then builds the
- * pager at the saved tab. Each page change records the new index, tells the adapter which page
- * shows, copies the page view models back and swaps the tab highlight frames. OnSaveInstanceState
- * copies the same data before the base call.
+ * pager at the saved tab. Each page the pager selects, animated or not, records the new index,
+ * tells the adapter which page shows, copies the page view models back and swaps the tab
+ * highlight frames. For a page selected before the pager's first layout, the adapter call and the
+ * copy wait for that layout. Tracking ends when the view is destroyed. OnSaveInstanceState copies
+ * the index and the page view models before the base call.
  */
 using System.Linq;
 using Android.OS;
@@ -31,6 +33,7 @@
         private FrameLayout tabFolders;
 		/// <summary>
 		/// Selected page index, 0 by default; persisted through CurrentViewModel.CurrentItem.
+		/// Follows every page selection of the pager and is kept when only the view is destroyed.
 		/// </summary>
 		private int currentItem;
 
@@ -52,6 +55,16 @@
 			return view;
 		}
 
+		public override void OnDestroyView()
+		{
+			// The fragment can outlive its view and get a new pager later, so the old one must
+			// stop reporting here. The index stays, as it may still have to be saved.
+			viewPager.PageSelected -= ViewPager_PageSelected;
+			viewPager.LayoutChange -= ViewPager_LayoutChange;
+
+			base.OnDestroyView();
+		}
+
 		public override void OnSaveInstanceState(Bundle outState)
 		{
 			SaveViewModelStates();
@@ -63,24 +76,32 @@
 		{
 		    // Fragments are looked up by type, so each page's view model is found whatever its
 		    // position; a missing fragment leaves the stored view model unchanged.
-		    var allPhotosFragment = ChildFragmentManager.Fragments.FirstOrDefault(x => x is AllPhotosSubFragment) as AllPhotosSubFragment;
+		    var allPhotosFragment = FindPage<AllPhotosSubFragment>();
 		    if (allPhotosFragment != null)
             {
                 CurrentViewModel.AllPhotosViewModel = allPhotosFragment.ViewModel as AllPhotosSubViewModel;
             }
 
-            var foldersFragment = ChildFragmentManager.Fragments.FirstOrDefault(x => x is FoldersSubFragment) as FoldersSubFragment;
+            var foldersFragment = FindPage<FoldersSubFragment>();
 		    if (foldersFragment != null)
 		    {
 		        CurrentViewModel.FoldersViewModel = foldersFragment.ViewModel as FoldersSubViewModel;
 		    }
 		}
 
+		/// <summary>
+		/// Returns the first child fragment of the given page type, or null if there is none.
+		/// </summary>
+		private T FindPage<T>() where T : class
+		{
+			return ChildFragmentManager.Fragments.OfType<T>().FirstOrDefault();
+		}
+
 	    private void RestoreViewModels()
 		{
 			var loader = Mvx.Resolve<IMvxViewModelLoader>();
 
-			var allPhotosFragment = ChildFragmentManager.Fragments.FirstOrDefault(x => x is AllPhotosSubFragment) as AllPhotosSubFragment;
+			var allPhotosFragment = FindPage<AllPhotosSubFragment>();
 			// Only fragments without a view model are filled. The one saved earlier is preferred;
 			// otherwise a fresh one is loaded through the MvvmCross loader.
 			if (allPhotosFragment != null && allPhotosFragment.ViewModel == null)
@@ -89,7 +110,7 @@
 			                                       new MvxViewModelRequest(typeof(AllPhotosSubViewModel)))) as AllPhotosSubViewModel;
 			}
 
-			var foldersFragment = ChildFragmentManager.Fragments.FirstOrDefault(x => x is FoldersSubFragment) as FoldersSubFragment;
+			var foldersFragment = FindPage<FoldersSubFragment>();
 			if (foldersFragment != null && foldersFragment.ViewModel == null)
 			{
 				foldersFragment.ViewModel = (CurrentViewModel.FoldersViewModel ?? loader.LoadViewModel(
@@ -110,7 +131,8 @@
 			viewPager.Adapter = fragmentAdapter;
 			// Passing false jumps to the saved page without animation.
 			viewPager.SetCurrentItem(currentItem, false);
-			viewPager.PageScrollStateChanged += ViewPager_PageScrollStateChanged;
+			// Subscribed only now, so that opening on the saved page is not taken for a page change.
+			viewPager.PageSelected += ViewPager_PageSelected;
 
 			pageIndicator = view.FindViewById<PagerSlidingTabStrip>(Resource.Id.pageIndicatorMainActivity);
 			pageIndicator.SetViewPager(viewPager);
@@ -137,17 +159,49 @@
             }
         }
 
-		private void ViewPager_PageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
-		{
-			// The event fires on every scroll state change, so work is done only when the page
-			// index has actually changed.
-			if (currentItem != viewPager.CurrentItem)
-			{
-				currentItem = viewPager.CurrentItem;
-				fragmentAdapter.CallFragmentIsShowing(currentItem);
-				SaveViewModelStates();
-                UpdateSlideBar(currentItem);
-			}
+		/// <summary>
+		/// Runs for every page selection, including jumps without animation, which never change
+		/// the pager's scroll state.
+		/// </summary>
+		private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+		{
+			// A page that is already current must not be announced again.
+			if (currentItem == e.Position)
+			{
+				return;
+			}
+
+			currentItem = e.Position;
+
+			if (ViewCompat.IsLaidOut(viewPager))
+			{
+				AnnounceCurrentPage();
+			}
+			else
+			{
+				// Before its first layout the pager may not have built the selected page yet.
+				// Removing first keeps one subscription when several pages are selected early.
+				viewPager.LayoutChange -= ViewPager_LayoutChange;
+				viewPager.LayoutChange += ViewPager_LayoutChange;
+			}
+
+			UpdateSlideBar(currentItem);
+		}
+
+		private void ViewPager_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			// Needed once only, for a page that was selected before the first layout.
+			viewPager.LayoutChange -= ViewPager_LayoutChange;
+			AnnounceCurrentPage();
+		}
+
+		/// <summary>
+		/// Tells the adapter which page shows and copies the page view models back.
+		/// </summary>
+		private void AnnounceCurrentPage()
+		{
+			fragmentAdapter.CallFragmentIsShowing(currentItem);
+			SaveViewModelStates();
 		}
 	}
 }
